While a map terminal charges for the first time, the player watches one looping shock animation with no sign of how far along it is. Let level designers give a terminal a row of optional lights that come on one by one during the charge and go dark when it completes. Terminals without lights should charge as they do today.

The charge is a single block of time. The coroutine plays terminalChargeSound, loops "Shock" on myAnimator, waits 2.3 seconds and then plays completeChargeSound. Nothing changes on screen in that wait except the loop itself, so the player cannot tell the beginning from the end. The component's public fields cover sounds, but offer nothing to show progress with.

I want a public array of GameObjects, in the same inspector style as the neighbouring fields, and a wait split into equal shares. Each light comes on at the start of its share, not at the end. Otherwise the last one would come on at the moment everything goes dark and would never be seen. A separate animation per stage would also work, but it needs new art for every terminal, whereas objects can be placed freely. I keep the 2.3 second total, because the charge sound is probably timed to it and the comment below the wait relies on that figure.

With three lights, today's code waits 2.3 seconds in one go. The new code switches lights on at 0, about 0.77 and about 1.53 seconds, and all three go off at about 2.3, just before the completion sound. With an empty array the step count is 1, so there is one wait of 2.3 seconds and no light is touched, which matches the present behaviour. The array starts empty, so terminals already placed in scenes should need no setup.

An unfilled inspector slot deserves care: an exception inside the coroutine would end it mid-charge and probably leave the player stuck in the cutscene. An empty slot therefore keeps its share of the time and lights nothing. Several short waits can each overrun by up to a frame, so many lights may stretch the charge slightly, which I accept. Lights are expected to be inactive in the scene, and the field's comment says so. A test should pin down the order with three lights, that all are off afterwards, and that an empty array still gives a single full wait.

@@ -19,6 +19,9 @@
     public string terminalChargeSound;
     [EventRef]
     public string completeChargeSound;
+    // Optional. Come on one by one, in order, while the terminal charges and go dark when it
+    // completes. They should be inactive in the scene.
+    public GameObject[] chargeLights = new GameObject[0];
 
     public void Interaction(PlayerInfo targetPlayer) {
         targetPlayer.myCharacter.nearNPC = false;
@@ -41,7 +44,20 @@
             yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
             AudioController.Play(terminalChargeSound);
             myAnimator.PlayAnimationLoop("Shock");
-            yield return gameTime.WaitForSeconds(2.3f);
+            // Each light opens an equal share of the 2.3 s charge, so all of them are lit during the
+            // last share. Without lights the charge is a single wait.
+            int chargeSteps = Mathf.Max(1, chargeLights.Length);
+            for (int i = 0; i < chargeSteps; i++) {
+                if (i < chargeLights.Length && chargeLights[i] != null) {
+                    chargeLights[i].SetActive(true);
+                }
+                yield return gameTime.WaitForSeconds(2.3f / chargeSteps);
+            }
+            foreach (GameObject chargeLight in chargeLights) {
+                if (chargeLight != null) {
+                    chargeLight.SetActive(false);
+                }
+            }
             AudioController.Play(completeChargeSound);
             // The name is stored only after the 2.3 s charge has played, so an interrupted
             // sequence leaves the terminal unused.
